In the asset list, only the name and location cells handle text that is too long for them: they end in an ellipsis and show the full path on hover. The tags cell is cut off with an ellipsis but offers no way to read the rest. The type, size and date cells are not trimmed at all. Every text cell in a row should shorten long text the same way and show its full value on hover. The six cells should also share one consistent look, so a single column can't quietly drift from the others.

The row builder creates six TextBlocks one after another: name, type, tags, size, location and date. Each block repeats the same setup. It sets FontSize to 12, centres the text vertically, sets a margin on every block except the name, places the block with Grid.SetColumn, binds Text to a property path and binds Foreground to a resource key. Where they differ is in which blocks get trimming and which get a tooltip. The name cell and the location cell use TextTrimming.CharacterEllipsis and bind ToolTip.TipProperty to FullPath. The tags cell uses CharacterEllipsis but has no tooltip. The type, size and date cells have neither.

The tags cell has the clearest gap. Its column is a fixed 116 pixels, and its margin takes 8 from each side, which leaves 100 pixels for text. Suppose Tags is a string like "concept, environment, forest, night, reference". At 12 points, only the first word or two fit before the ellipsis, and the remaining tags cannot be read anywhere in the row. The comment on the name cell shows the intended rule: a trimmed cell gets a tooltip so the user can still read it. The tags cell doesn't follow that rule.

The other fixed columns are narrow too. Type is 74 pixels minus 16 of margin, leaving 58. Size is 86 minus 10, leaving 76. Date is 142 minus 30, leaving 112. None of these cells trims, so a long extension, a size string in a verbose format, or a long localized date string is never shown with an ellipsis, and there is no hover text to show what was cut. For size and date, the comments say the data item supplies the strings already formatted, so their length depends on that formatting, not on this file.

I could add a TextTrimming line and a ToolTip binding to each of the four cells that lack them. But that would make six hand-written blocks even longer, and the original drift is a symptom of copying. The tags cell probably lost its tooltip because each block is assembled separately. So I'll use one static factory for a row text cell. It takes the grid column, the text path, the foreground resource key, the margin, a tooltip path and an optional alignment, and it always applies the shared font size, vertical centring and ellipsis trimming. With one factory, there is only one place where that common setup is written, and that is where it can change next time.

The tooltip path is a required argument, not an optional one. Every cell now gets a tooltip, so an optional argument would only invite the gap I'm closing. The name and location cells keep FullPath as their tooltip, as the existing comments describe. The type, tags, size and date cells use their own text path as the tooltip, so hovering shows exactly the value that may be cut off. Showing the full value costs nothing when it fits, and it follows one clear rule: every text cell in a row can be read in full on hover.

Alignment needs care. Only the size cell sets TextAlignment, to Right. I don't want the factory to force Left on the other five cells, because that could behave differently from the TextBlock default, for example in right-to-left layouts. So the alignment argument is a nullable TextAlignment that defaults to null, and the factory sets the property only when a value is passed. The other five cells keep whatever alignment they get today.

The name cell is a special case because it is not a child of the seven-column grid. It lives in column 1 of nameGrid, the inner "Auto,*" grid next to the heart marker. The factory doesn't care which grid the cell is added to. It only calls Grid.SetColumn, so the name cell is built with column 1 and added to nameGrid as it is now. Today the name cell sets no Margin. I pass default, a zero Thickness, which is the same value a TextBlock has when Margin is never set.

All the margins move over unchanged: 8,0,8,0 for type and tags, 0,0,10,0 for size, 8,0,12,0 for location and 8,0,22,0 for date. Foreground keys stay TextPrimary for the name, TextSecondary for type, tags and size, and TextMuted for location and date. Every cell binding is still created without a Source, so the cells resolve against the row's inherited DataContext as the file header comment says. The foreground is still bound through GetResourceObservable, so theme changes keep reaching the cells without rebuilding the row.

The order in which cells are added to the grid's Children stays the same, and the divider loop afterwards is not touched. The dividers are still added last, so they still draw over the cell content at each column's right edge. The column definitions string and the fixed widths stay as they are, so the star-column arithmetic in the comment above the grid is still correct.

Some comments need updating. The note on the name cell that the tooltip gives the full path still applies and stays next to its factory call. The comment about SizeText and ModifiedText being preformatted still applies and stays above the size cell. The location comment said it "shares the FullPath tooltip with the name, since it is also trimmed". That is still true, but trimming is no longer what sets these two cells apart, so I'll reword it to say that name and location show the path and the other cells show their own value. The factory's doc comment states that every cell trims and has a tooltip, so the next reader sees the rule in one place.

The factory is static and private, like CreateRowMenuItem, and sits next to it at the end of the class. It uses only types and members the file already uses: TextBlock, Grid, Binding, ToolTip, Thickness, TextAlignment, TextTrimming and GetResourceObservable. No new import is needed. BuildAssetListRow keeps its signature, so the item template that calls it with Services is unaffected, and the window tests that build MainWindow with a view model construct rows exactly as before.

For a concrete case, take an item whose Tags is "concept, environment, forest, night, reference" and whose Extension is "blend". Today the tags cell shows a truncated prefix with an ellipsis and nothing on hover, and the type cell shows "blend" with no tooltip. After the change, the tags cell looks the same but hovering shows the full tag string, and hovering the type cell shows "blend". For an item whose SizeText is wider than 76 pixels, the size cell today has no trimming. After the change it ends in an ellipsis, stays right-aligned, and its tooltip shows the full size text.

A test should check that, after a row is realised for a known item, each of the six text cells has TextTrimming set to CharacterEllipsis and a non-null ToolTip tip. The name and location tips should equal the item's FullPath, and the tags tip should equal the item's Tags. It should also check that the size cell is still right-aligned and that the margins of the type and date cells are unchanged, so the factory can't quietly change the layout.

@@ -167,85 +167,35 @@
         heart.Bind(Visual.IsVisibleProperty, new Binding("IsFavorite"));
         nameGrid.Children.Add(heart);
 
-        var nameText = new TextBlock
-        {
-            FontSize = 12,
-            VerticalAlignment = VerticalAlignment.Center,
-            TextTrimming = TextTrimming.CharacterEllipsis
-        };
-        Grid.SetColumn(nameText, 1);
-        nameText.Bind(TextBlock.TextProperty, new Binding("FileName"));
-        // The tooltip gives the full path, because long names are cut off with an ellipsis.
-        nameText.Bind(ToolTip.TipProperty, new Binding("FullPath"));
-        nameText.Bind(TextBlock.ForegroundProperty, nameText.GetResourceObservable("TextPrimary"));
-        nameGrid.Children.Add(nameText);
+        // The tooltip gives the full path, because long names are cut off with an ellipsis. The
+        // name cell has no margin of its own; the surrounding nameGrid supplies the spacing.
+        nameGrid.Children.Add(CreateRowCell(1, "FileName", "TextPrimary", default, "FullPath"));
 
         // Column 2: type
-        var typeText = new TextBlock
-        {
-            FontSize = 12,
-            VerticalAlignment = VerticalAlignment.Center,
-            Margin = new Thickness(8, 0, 8, 0)
-        };
-        Grid.SetColumn(typeText, 2);
-        typeText.Bind(TextBlock.TextProperty, new Binding("Extension"));
-        typeText.Bind(TextBlock.ForegroundProperty, typeText.GetResourceObservable("TextSecondary"));
-        columns.Children.Add(typeText);
+        columns.Children.Add(CreateRowCell(
+            2, "Extension", "TextSecondary", new Thickness(8, 0, 8, 0), "Extension"));
 
         // Column 3: tags
-        var tagsText = new TextBlock
-        {
-            FontSize = 12,
-            VerticalAlignment = VerticalAlignment.Center,
-            TextTrimming = TextTrimming.CharacterEllipsis,
-            Margin = new Thickness(8, 0, 8, 0)
-        };
-        Grid.SetColumn(tagsText, 3);
-        tagsText.Bind(TextBlock.TextProperty, new Binding("Tags"));
-        tagsText.Bind(TextBlock.ForegroundProperty, tagsText.GetResourceObservable("TextSecondary"));
-        columns.Children.Add(tagsText);
+        // Tag lists rarely fit in this narrow column, so the tooltip carries the whole list.
+        columns.Children.Add(CreateRowCell(
+            3, "Tags", "TextSecondary", new Thickness(8, 0, 8, 0), "Tags"));
 
         // Column 4: size
-        var sizeText = new TextBlock
-        {
-            FontSize = 12,
-            VerticalAlignment = VerticalAlignment.Center,
-            TextAlignment = TextAlignment.Right,
-            Margin = new Thickness(0, 0, 10, 0)
-        };
-        Grid.SetColumn(sizeText, 4);
         // SizeText and ModifiedText are already-formatted strings from the data item, so no
         // converter is needed here.
-        sizeText.Bind(TextBlock.TextProperty, new Binding("SizeText"));
-        sizeText.Bind(TextBlock.ForegroundProperty, sizeText.GetResourceObservable("TextSecondary"));
-        columns.Children.Add(sizeText);
+        columns.Children.Add(CreateRowCell(
+            4, "SizeText", "TextSecondary", new Thickness(0, 0, 10, 0), "SizeText",
+            TextAlignment.Right));
 
         // Column 5: location
-        var locationText = new TextBlock
-        {
-            FontSize = 12,
-            VerticalAlignment = VerticalAlignment.Center,
-            TextTrimming = TextTrimming.CharacterEllipsis,
-            Margin = new Thickness(8, 0, 12, 0)
-        };
-        Grid.SetColumn(locationText, 5);
-        locationText.Bind(TextBlock.TextProperty, new Binding("Location"));
-        // The location column shares the FullPath tooltip with the name, since it is also trimmed.
-        locationText.Bind(ToolTip.TipProperty, new Binding("FullPath"));
-        locationText.Bind(TextBlock.ForegroundProperty, locationText.GetResourceObservable("TextMuted"));
-        columns.Children.Add(locationText);
+        // The location column shares the FullPath tooltip with the name; the other cells show
+        // their own value on hover.
+        columns.Children.Add(CreateRowCell(
+            5, "Location", "TextMuted", new Thickness(8, 0, 12, 0), "FullPath"));
 
         // Column 6: date
-        var dateText = new TextBlock
-        {
-            FontSize = 12,
-            VerticalAlignment = VerticalAlignment.Center,
-            Margin = new Thickness(8, 0, 22, 0)
-        };
-        Grid.SetColumn(dateText, 6);
-        dateText.Bind(TextBlock.TextProperty, new Binding("ModifiedText"));
-        dateText.Bind(TextBlock.ForegroundProperty, dateText.GetResourceObservable("TextMuted"));
-        columns.Children.Add(dateText);
+        columns.Children.Add(CreateRowCell(
+            6, "ModifiedText", "TextMuted", new Thickness(8, 0, 22, 0), "ModifiedText"));
 
         // Column dividers on the right edge of columns 1-5
         for (var column = 1; column <= 5; column++)
@@ -288,4 +238,34 @@
         item.Click += onClick;
         return item;
     }
+
+    /// <summary>
+    /// Builds one text cell of an asset row. Every cell shares the same font size and vertical
+    /// centring, trims long text with an ellipsis and shows a tooltip, so no cell can be cut off
+    /// without a way to read its full value.
+    /// </summary>
+    private static TextBlock CreateRowCell(
+        int column,
+        string textPath,
+        string foregroundKey,
+        Thickness margin,
+        string tipPath,
+        TextAlignment? alignment = null)
+    {
+        var cell = new TextBlock
+        {
+            FontSize = 12,
+            VerticalAlignment = VerticalAlignment.Center,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            Margin = margin
+        };
+        // Alignment is only set when asked for, so the other cells keep the TextBlock default.
+        if (alignment.HasValue)
+            cell.TextAlignment = alignment.Value;
+        Grid.SetColumn(cell, column);
+        cell.Bind(TextBlock.TextProperty, new Binding(textPath));
+        cell.Bind(ToolTip.TipProperty, new Binding(tipPath));
+        cell.Bind(TextBlock.ForegroundProperty, cell.GetResourceObservable(foregroundKey));
+        return cell;
+    }
 }
